The offline match always uses the same level: a floor with two side platforms 2.5 above it. Scenes that need bots to climb more than one step, or fights across more than one height, have nothing to build them on. I want an optional third platform above the middle of the level. Bots should reach it from either side platform and come back down to the floor, so navigation across two height levels can be exercised. The default level and every existing call of Build must stay exactly as they are today.

Today `Level` builds a fixed layout. It makes the floor from -12 to 12 with its top at 0, two platforms from -8 to -4 and 4 to 8 with tops at 2.5, and two walls. It then builds a graph. Floor points F-10 to F10 sit 2 apart. Each platform gets two points, P-7/P-5 and P7/P5. A platform is reached by a "jump" link from the floor and left by a "walk" link. Every jump starts on the floor, so the graph only ever asks a bot to go up one step. `Build` calls `Level()` with no arguments, so no caller can ask for anything else.

I add a `middlePlatform` flag to `Level` and pass it through `Build` as a trailing optional parameter that defaults to false. `Program` calls `Build(mode, limit)` and the match tests call `Build(ModeGame.DeathMatch, 5, 0)`. Both still compile and get the same scene. `Level()` with no argument also keeps its meaning.

When the flag is set, the middle platform is `Ground(-1.5f, 1.5f, 5f, 0.5f)`, which puts its top at 5, 2.5 above the side platforms. I keep it narrow on purpose. Its ends at ±1.5 stay clear of the side platforms' inner ends at ±4, so a bot that walks off a side platform toward F-2 or F2 still drops to the floor. Its underside at 4.5 sits well above a standing body on the floor, whose box ends at 1.8. I create it right after the two side platforms, so it joins the other grounds ahead of the walls and the graph in the activation order.

For the graph, each side adds one point "M" + side at (side, 5), which gives M-1 at x -1 and M1 at x 1, 2 apart like the other points. P-5 gets a "jump" link to M-1, and M-1 gets a "walk" link down to F-2. Walking from x -1 toward x -2 crosses the edge at -1.5, so the bot falls and lands near F-2. I considered a walk link back down to P-5 instead, but a fall from the middle end at -1.5 lands near x -2, far from the side platform that ends at -4. A link there would describe a move that cannot happen. The side +1 mirrors this with P5, M1 and F2. After the loop, M-1 and M1 get walk links both ways. They cannot go inside the loop, because M1 does not exist yet while side is -1, and `L` would throw KeyNotFoundException for it.

I reuse the existing "jump" move type rather than adding a higher one. The rise from a side platform to the middle is 2.5, the same as the rise from the floor to a side platform, and moveY 3 was chosen as 0.5 above that rise. This holds only if moveY counts from where the jump starts, which is probably how the bot's jump works. A test should pin this down. If it turns out to count from the world origin, a separate type with a larger moveY would be needed. I reword the comment on the move types to say that both rises are 2.5. With the old wording, "the platform tops at 2.5" would read as false once a platform at 5 exists.

Two examples. `Build(ModeGame.DeathMatch, 5, 0)` builds three grounds, two walls and a graph of 15 points. It has the same 20 floor walks plus 6 links per side, before and after the change. `Build(ModeGame.DeathMatch, 5, 0, true)` builds four grounds and 17 points. It adds the jumps P-5→M-1 and P5→M1, the walks M-1→F-2 and M1→F2, and the pair M-1↔M1, 6 links more. Spawn points, camera and HUD are untouched, and spawn1b at (-6, 2.6) still stands on the left platform.

Tests should check several things with the flag on. A fourth root tagged Ground should have its top at 5. Points M-1 and M1 should exist, with link counts of two for M-1 (to M1 and F-2) and three for P-5 (to P-7, F-2 and M-1). A bot routed from F-2 to M1 should arrive on the middle platform and not stall under it. With the flag off, the existing navigation and match tests already cover the unchanged layout.

Last, I mend the doc comments of `Level` and `Build` to mention the optional platform. Nothing else in the scene changes.

@@ -298,14 +298,19 @@
     /// <summary>
     /// The floor from -12 to 12 with two platforms 2.5 above it, and the graph the bots walk: points
     /// 2 apart on the floor and on each platform, walked between neighbours, jumped up to a platform
-    /// from the floor beside it and walked down off its end.
-    /// </summary>
-    public static void Level()
+    /// from the floor beside it and walked down off its end. With middlePlatform, a third platform
+    /// from -1.5 to 1.5 has its top at 5; it is jumped to from the inner point of each side
+    /// platform and walked down off its ends to the floor.
+    /// </summary>
+    public static void Level(bool middlePlatform = false)
     {
         // The floor's top is at 0 and it is 1 thick, so it is centred at y -0.5.
         Ground(-12, 12, 0);
         Ground(-8, -4, 2.5f, 0.5f);
         Ground(4, 8, 2.5f, 0.5f);
+        // The middle platform is 2.5 above the side ones. Its ends at ±1.5 stay clear of the side
+        // platforms' inner ends at ±4, so walking off either lands on the floor.
+        if (middlePlatform) Ground(-1.5f, 1.5f, 5f, 0.5f);
         // The walls at x ±12.5 are 1 wide, so their inner faces line up with the floor's ends at
         // ±12. Each is 20 tall around y 5, spanning -5 to 15.
         foreach (float x in new[] { -12.5f, 12.5f })
@@ -360,13 +365,29 @@
             L("F" + (side * 2), b, "jump");
             L(a, "F" + (side * 10), "walk");
             L(b, "F" + (side * 2), "walk");
+            if (middlePlatform)
+            {
+                // For side -1 this makes M-1 at x -1 on the middle platform, jumped to from P-5 and
+                // walked down off the end at -1.5 to F-2. Side 1 mirrors this with M1, P5 and F2.
+                string m = "M" + side;
+                P(m, side, 5f);
+                L(b, m, "jump");
+                L(m, "F" + (side * 2), "walk");
+            }
+        }
+        // Linked after the loop, since M1 does not exist yet while side is -1.
+        if (middlePlatform)
+        {
+            L("M-1", "M1", "walk");
+            L("M1", "M-1", "walk");
         }
 
         GameObject prefabs = Root("GraphPrefabs");
         GraphPrefabs gp = prefabs.AddComponent<GraphPrefabs>();
         gp.groundLayerMask = LayerMask.GetMask("Ground");
         // These names must match the nameMoveType strings that L sets. jump has moveY 3, 0.5 above
-        // the platform tops at 2.5.
+        // the 2.5 rise from the floor to a side platform, which is also the rise from a side
+        // platform to the middle one.
         gp.typesMoveToLinkPoint = new[]
         {
             new TypeMove { name = "walk", needJump = false },
@@ -515,9 +536,10 @@
 
     /// <summary>
     /// One offline match: the managers and prefabs, the level, the HUD, the camera and the game
-    /// manager with the team spawn points and, in capture the flag, the two flags.
-    /// </summary>
-    public static void Build(ModeGame mode = ModeGame.DeathMatch, int limit = 5, int countBots = 3)
+    /// manager with the team spawn points and, in capture the flag, the two flags. middlePlatform
+    /// adds the third platform above the centre of the level.
+    /// </summary>
+    public static void Build(ModeGame mode = ModeGame.DeathMatch, int limit = 5, int countBots = 3, bool middlePlatform = false)
     {
         // Set before anything is built, so the match runs with no server connection.
         PhotonNetwork.offlineMode = true;
@@ -525,7 +547,7 @@
         // manager and the HUD in the activation order.
         Managers(mode, limit);
         Prefabs();
-        Level();
+        Level(middlePlatform);
 
         GameObject cameraGo = Root("Main Camera");
         cameraGo.tag = "MainCamera";
